Recording a counter report and starting the delayed batch both take more steps than they need: the same store is written out twice, and the startup method only hands off to another. Simplify both so the reporting path reads directly, with stored values and the five-second delay unchanged.

CheckForAchievement makes sure a manager exists, then asks AchievementUpdateList whether it already contains the key. One branch assigns through the indexer and the other calls Add, yet both mean the same thing: the latest value for this key is val. The scheduling side has a similar detour. Start does nothing except pass BeginBatching to StartCoroutine, so the lifecycle of one manager is spread over two methods, each with its own comment about handling a single batch.

For the map, the Dictionary indexer setter already inserts a missing key and overwrites an existing one, so a single assignment covers both branches. TryAdd would still need a second step for the overwrite. For the startup, Unity accepts a Start that returns IEnumerator and runs it as a coroutine itself, so the wait can live directly in Start. Inlining the other way, with Invoke and a method name in a string, would swap one indirection for a weaker one.

Take "CagesOpened" reported as 40 and then 42. Today the first call goes through Add and the second through the indexer, leaving 42. With the plain assignment the first call inserts 40 and the second replaces it, again leaving 42, not 82. That matters because callers pass running totals, such as ++CritterEscape.SwitchesHit. A null key throws ArgumentNullException either way, from ContainsKey now and from the setter afterwards. The manager is still created before the value is stored.

WaitForSeconds(5f) remains the first thing the coroutine reaches, so the delay still counts from the manager's start. BeginBatching is private, so no other class can call it directly, though it is worth checking that no test harness invokes Start by reflection and expects a void method. The two comments on the batching run need to become one that explains why Start returns IEnumerator. A test should pin down that two reports for one key leave a single entry holding the second value, and that reports for different keys both survive.

@@ -34,14 +34,7 @@
 		// Creates the manager first, because its Start method is what schedules the batch that
 		// will read this entry.
 		AchievementsManagerSingleton();
-		if (AchievementUpdateList.ContainsKey(type))
-		{
-			AchievementUpdateList[type] = val;
-		}
-		else
-		{
-			AchievementUpdateList.Add(type, val);
-		}
+		AchievementUpdateList[type] = val;
 	}
 
 	/// <summary>
@@ -483,18 +476,12 @@
 		}
 	}
 
-	private void Start()
-	{
-		// Each new manager starts one batching run. Because of this, every object created by the
-		// singleton helper handles exactly one batch.
-		StartCoroutine(BeginBatching());
-	}
-
-	/// <summary>
-	/// Runs a single batch five seconds after the manager starts, then removes the manager, so the
-	/// next report starts a new one.
-	/// </summary>
-	private IEnumerator BeginBatching()
+	/// <summary>
+	/// Unity runs this as a coroutine because it returns IEnumerator. It runs a single batch five
+	/// seconds after the manager starts, then removes the manager, so each object handles at most
+	/// one batch and the next report starts a new one.
+	/// </summary>
+	private IEnumerator Start()
 	{
 		yield return new WaitForSeconds(5f);
 		// If no reports arrived during the wait, no batch runs and neither the final check nor the
